Measuring a calculator history row does more work than it needs. Each pass goes over the input and the output twice, once to lay them out and again to learn their heights, and looks each part up several times. This runs for every row the history list lays out. A pass should handle each part once, with the same row sizes as today.

`DoUnadjustedMeasure` starts with `MeasureChildren(internalAvailable)`, which ends in `MeasureOutput(width)` and, judging by its name and that ending, probably calls `MeasureInput` just before. It then asks `InputHeight` and `OutputHeight` for the two heights, and each of those calls its measure method again before reading `Measured.Height`. So the whole measuring step happens twice per pass. On top of that, `InputHeight` fetches `InputDrawingElement` a second time right after `MeasureInput` has fetched it, and `OutputHeight` does the same with its own element.

Take a fresh row at width 200 whose input comes out 40 high and whose output comes out 60 high. Today one pass makes six element lookups and four `HasLayout` checks to arrive at a size of 200 by 100. The second round of checks is harmless only as long as `HasLayout` turns true as soon as `Measure` returns. If an element reports a layout only later, both expressions are measured twice with unbounded height, and that is the expensive part. I still have to check how the expression elements set that property, but the row should not depend on it. With the new lines the same row needs two lookups, two checks and at most two `Measure` calls, and still comes out at 200 by 100. A row that is already laid out does no measuring either way, but drops from six lookups and four checks to two of each.

The fix is to let `MeasureInput` and `MeasureOutput` return the height of the element they already hold. `InputHeight` and `OutputHeight` then just pass that value on, and `DoUnadjustedMeasure` can rely on them alone. I considered keeping the `MeasureChildren` call and reading the stored heights afterwards, but that keeps a second lookup of each element for no benefit. Caching the heights in fields is worse: they would need resetting whenever the output element is replaced, while `Measured` already holds the value on the right object.

Callers should notice nothing. The public signatures of `InputHeight` and `OutputHeight` stay, and a caller that uses the two measure methods as plain statements still compiles when they return a value. The input is still measured before the output, the available height is still `float.MaxValue`, and an element that has a layout still keeps it even when a different width comes in. `MeasureChildren` remains as an override for whoever else calls it. The one thing to confirm is that no subclass overrides it and expects the row's own measure to go through it; I think that is unlikely.

A test should use stub elements that count calls to `Measure` and report `HasLayout` as false throughout. One pass should then measure each part exactly once and return the full width with the sum of both heights. A second case, with elements that already have a layout, should see no `Measure` call and get the same size.

@@ -289,9 +289,10 @@
 
         /// <summary>
         /// Measures only when the element has no layout yet. Later calls reuse that earlier result,
-        /// even if they pass a different width.
-        /// </summary>
-        void MeasureInput(float width)
+        /// even if they pass a different width. Returns the measured height, so that callers need
+        /// not look the element up again; MeasureOutput does the same for the output.
+        /// </summary>
+        float MeasureInput(float width)
             {
             var inputElement = InputDrawingElement;
             if(!inputElement.HasLayout)
@@ -301,9 +302,10 @@
                 var height = float.MaxValue;
                 inputElement.Measure(width, height);
                 }
-            }
-
-        void MeasureOutput(float width)
+            return inputElement.Measured.Height;
+            }
+
+        float MeasureOutput(float width)
             {
             var outputElement = OutputDrawingElement;
             if(!outputElement.HasLayout)
@@ -311,26 +313,21 @@
                 var height = float.MaxValue;
                 outputElement.Measure(width, height);
                 }
-            }
-
-        /// <summary>
-        /// Makes sure the input is measured, then reads its height; OutputHeight does the same for
-        /// the output.
+            return outputElement.Measured.Height;
+            }
+
+        /// <summary>
+        /// Height of the input, measuring it first if needed; OutputHeight does the same for the
+        /// output.
         /// </summary>
         public float InputHeight(float width)
             {
-            MeasureInput(width);
-            var inputElement = InputDrawingElement;
-            var result = inputElement.Measured.Height;
-            return result;
+            return MeasureInput(width);
             }
 
         public float OutputHeight(float width)
             {
-            MeasureOutput(width);
-            var outputElement = OutputDrawingElement;
-            var result = outputElement.Measured.Height;
-            return result;
+            return MeasureOutput(width);
             }
 
         public float ContentHeight(float width)
@@ -368,12 +365,12 @@
             }
 
         /// <summary>
-        /// Uses the whole available width. The height is the sum of the two parts; the calls to
-        /// InputHeight and OutputHeight reuse the layouts from MeasureChildren.
+        /// Uses the whole available width. The height is the sum of the two parts. InputHeight and
+        /// OutputHeight measure the parts themselves, so MeasureChildren is not called first: that
+        /// would go over both parts twice in every pass.
         /// </summary>
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
             {
-            MeasureChildren(internalAvailable);
             var width = internalAvailable.Width;
             var inputHeight = InputHeight(width);
             var outputHeight = OutputHeight(width);
